The configuration helper exposes a public `RunTimeConfigurationFile` field, but no lookup ever reads it. Setting it does nothing. A host that wants to point the service utilities at a specific configuration file at run time has no working way to do so. It has to rely on per-assembly files, the AppDomain file or app.config/Web.config being in the right place.

Please make that setting take effect. When it names an existing file, both configuration and section lookups should try that file before every other source.

When it is unset or the file is missing, lookups should behave exactly as they do today. When the file lacks a requested section, section lookups should also behave as today.

The helper declares `public static string RunTimeConfigurationFile;` next to the two private file-name constants, but nothing in the lookup paths reads it. `GetConfiguration(Assembly)` starts with the assembly's own file via `GetConfigurationImpl`, then `GetDomainConfiguration`, then the loaded non-GAC assemblies, then `GetDefaultConfiguration`. `GetSection(string, Assembly)` follows the same chain, except that it keeps going when a file exists but lacks the section. The public field looks like a knob a host can turn, yet turning it has no effect. That gap is what I want to close.

The question is where in the chain the run-time file belongs. The field is set explicitly at run time. It is a deliberate choice by whoever hosts the code, not something discovered next to a binary. An explicit choice should beat the implicit sources, so I put it first, ahead of even the assembly's own file.

Putting it after the assembly file would mean that a stray `Foo.dll.config` sitting beside the assembly silently overrides what the host asked for. That defeats the point of having a setting at all. The existing `// check runtime state` comment above the domain step stays as it is. The new step comes earlier with its own comment.

For the mechanics I mirror `GetDomainConfiguration` closely. A new public `GetRunTimeConfiguration()` reads the field into a local once and returns null when the value is null or empty. Otherwise it hands the value to `GetConfiguration(string)`. Reading the field once matters because it is a mutable public static. Another thread clearing it between the emptiness check and the open would otherwise pass null into `Path.IsPathRooted`.

Going through `GetConfiguration(string)` gives the run-time file the same rules as every other source. A relative name is combined with the AppDomain base directory. A missing file yields null rather than an exception. I deliberately keep "set but missing" as a fall-through instead of an error. That matches how every other source here treats an absent file, and it means a host can set the field in all environments without breaking the ones where the file is not deployed.

Sections get a matching public `GetSectionFromRunTimeConfiguration(sectionName)`, which is simply `GetSectionImpl(GetRunTimeConfiguration(), sectionName)`. `GetSectionImpl` already maps a null configuration to null, so the method needs no branch of its own. It sits beside `GetSectionFromDomainConfiguration`, which gives callers a symmetric pair.

Inside `GetSection(string, Assembly)` I call it right after `originalAssembly` is captured and return as soon as it yields a section. If it yields null, `section` is still null when the existing `if (!assembly.IsDynamic)` step runs. That keeps the existing comment about the dynamic-assembly guard ("section stays null and the search continues") true. It also means a run-time file that exists but does not declare the requested section is passed over, consistent with how section lookup treats every other file.

In `GetConfiguration(Assembly)` the new step returns the run-time configuration if it opens. If it does not, `configuration` is null when the dynamic-assembly check and `GetConfigurationImpl` run, so the rest of the chain is untouched. Dynamic assemblies benefit too: today they skip straight to the domain file, and now they also see the run-time file first. The single-string overload `GetConfiguration(string)` and `GetDomainConfiguration` are not changed. Callers who ask for a specific file still get exactly that file.

The public field itself gets a doc comment stating the precedence, the relative-path resolution and the skip-when-missing rule. The file header currently lists the order starting with "the assembly's own" file, which would become false. I reword it to say the run-time file is tried first when set, then the sources in the existing order.

An example is the pooled-channel code, which calls `Helper.GetSection(ChannelPoolSection.SectionName, typeof(ChannelPoolSection))`. Suppose a host sets `RunTimeConfigurationFile = "Service.config"` and the AppDomain base directory is `C:\svc\`.

Today that assignment is ignored. The lookup first opens the utility assembly's `<codebase path>.config`, then the domain file, and so on. Under the new lines it first opens `C:\svc\Service.config`. If that file declares the section, the section comes from there. If the file is absent or lacks the section, the lookup proceeds exactly as before. If nothing ever assigns the field, `GetRunTimeConfiguration` returns null on the empty check and every existing caller sees identical results. That is the important compatibility property.

Tests should pin down several things. With the field unset, results of both `GetConfiguration(Assembly)` and `GetSection` are unchanged. With the field set to an existing file, that file wins over an assembly `.config` that also exists. With the field set to a missing path, lookup falls through without throwing. For `GetSection`, a run-time file lacking the section falls through to the next source, while `GetConfiguration` returns the run-time file as long as it exists. Finally, a relative value resolves against the base directory.

@@ -1,6 +1,7 @@
 /*
  * Locates .NET configuration files and sections for an assembly by trying sources in a fixed
- * order. It first tries the assembly's own "<codebase path>.config", then the AppDomain's
+ * order. When RunTimeConfigurationFile is set, that file is tried before anything else. It then
+ * tries the assembly's own "<codebase path>.config", then the AppDomain's
  * configuration file. Next it tries the same per-assembly file for other loaded assemblies outside
  * the GAC, and finally app.config or Web.config in the assembly's directory. GetConfiguration
  * returns the first file that exists, while GetSection returns the first section found, so a file
@@ -21,6 +22,11 @@
     public static class Helper
     {
         // Fields
+        /// <summary>
+        /// Optional configuration file chosen at run time. When set, it is consulted before every
+        /// other source by GetConfiguration(Assembly) and GetSection. Relative names are resolved
+        /// against the AppDomain base directory; a missing file is skipped.
+        /// </summary>
         public static string RunTimeConfigurationFile;
         private const string AppConfigFile = "app.config";
         private const string WebConfigFile = "Web.config";
@@ -42,6 +48,24 @@
         }
 
         /// <summary>
+        /// Opens the file named by RunTimeConfigurationFile, or returns null when the field is
+        /// not set or the file does not exist.
+        /// </summary>
+        public static Configuration GetRunTimeConfiguration()
+        {
+            // Read the field once so a concurrent reset cannot slip a null past the check.
+            string configurationFile = RunTimeConfigurationFile;
+            if (!string.IsNullOrEmpty(configurationFile))
+            {
+                return GetConfiguration(configurationFile);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the assembly that defines the type.
         /// </summary>
         public static Configuration GetConfiguration(Type type)
@@ -54,6 +78,13 @@
             // check client 
             Configuration configuration = null;
             Assembly originalAssembly = assembly;
+
+            // check the run time override first
+            configuration = GetRunTimeConfiguration();
+            if (configuration != null)
+            {
+                return configuration;
+            }
 
             // Dynamic assemblies skip their own-file step, because reading CodeBase on them
             // throws.
@@ -160,6 +191,15 @@
             return GetSectionImpl(configuration, sectionName);
         }
 
+        /// <summary>
+        /// Reads the named section from RunTimeConfigurationFile, or returns null when the field
+        /// is not set, the file does not exist or it lacks the section.
+        /// </summary>
+        public static ConfigurationSection GetSectionFromRunTimeConfiguration(string sectionName)
+        {
+            return GetSectionImpl(GetRunTimeConfiguration(), sectionName);
+        }
+
         public static ConfigurationSection GetSection(string sectionName, Type type)
         {
            return GetSection(sectionName, Assembly.GetAssembly(type));
@@ -168,6 +208,12 @@
         {
             ConfigurationSection section = null;
             Assembly originalAssembly = assembly;
+            // The run time override is consulted first; a file lacking the section falls through.
+            section = GetSectionFromRunTimeConfiguration(sectionName);
+            if (section != null)
+            {
+                return section;
+            }
             // Same dynamic-assembly guard as in GetConfiguration; section stays null and the
             // search continues.
             if (!assembly.IsDynamic)
